The database tests cover only the happy path and two bad grid edits, so refusals of bad input are mostly unpinned. Nothing checks a missing study-area shapefile or a folder passed as a shapefile. Nothing checks a path with no database behind it, or whether a failed call leaves a stray database file. Blank or repeated lookup codes, an empty grid, and running clean-up a second time are also untested. Each of these should be refused, or harmless, without damaging the stored tables, and the tests should say so.

The three tests build a database through the TestDb helper and then exercise HObODataBase on inputs that are almost all good. The first test checks one bad input to IsThisPolygon, a shapefile name that does not exist. It also checks one bad call to CreateNewDB, a second call at a path that already holds a database. It ends by showing that an empty personal geodatabase fails IsValidHObODB. The second test refuses a four-letter code and an emptied description cell. The third runs clean-up once. What the user can actually get wrong goes further than that, and the tests are where the expected answer for those cases should be fixed.

The first gap is the study-area input. A user who browses to a folder, or types a shapefile name wrongly, hands CreateNewDB something that is not a polygon shapefile. The test already shows IsThisPolygon returns false for "none.shp". I want the same answer for the folder itself. I also want CreateNewDB to return false when its shapefile is missing. A refused create must not leave an .mdb at the target path. If it did, the next attempt at that path would hit the "already holds a database" refusal the test already pins, and the user would be stuck. So the new case creates nothing at "orphan.mdb". It asserts that File.Exists is false there and that IsValidHObODB is false too.

The second gap is a path with no database at all. IsValidHObODB is checked against a real but empty geodatabase, never against a missing file. POPULATE_LUT and PopulateProjectionInfo are only called on a good database. For "missing.mdb" all three should return false. The file should still not exist afterwards, so filling tables never quietly creates a database as a side effect. With the present lines a call like POPULATE_LUT on "missing.mdb" is simply unexercised. With the new lines it must give false and leave the folder without that file.

The grid test is where the editing cases sit. Today it refuses "GOOD" because it is too long, and a null description. Two more codes are just as wrong. The first is a code of three blanks, which has the right length but carries no code. The second is "NST" typed into row 2 while row 1 already holds "NST", which would make the lookup ambiguous. Both should be refused. A grid with nothing in it should be refused too. Otherwise saving it would probably empty the primary table, and every well coded against it would lose its colour.

I have to keep each refusal down to a single fault. The existing block sets row 1's description to null and never puts it back. Any case added after that would be refused for the null alone, and would prove nothing about blanks or duplicates. So I restore that cell to a value, "Restored", before the new cases. I also put "GOD" back in row 2 after the duplicate check, so the grid no longer holds the duplicate once that check is done. All of these stay inside the Dialogs block. The existing Assert.Empty(d.Closed) then covers them as well: a refused save opens no modal box.

The marker value then becomes a check in its own right. Once the grid is reread from the database, row 1 must still hold "NST", a non-null description that is not "Restored", and the colour the test first read, Color.FromArgb(200, 100, 100). If any of the refused saves had been partly written, row 1 would show it. The comment above the reread says the GOOD code and the emptied cell are discarded. That becomes too narrow, so I widen it to every refused edit.

The grid test also only loads from a database that exists. I add a path with nothing behind it, "nowhere.mdb" beside the test database. Populate_LUTGrid should return false for it, and so should Update_LUT_from_Grid, using the grid already at hand. No file should appear there either. I use a different name from the first test's "missing.mdb". That name lives in a different folder anyway, since TestDb.New probably makes its own, but distinct names keep a failure easy to read.

For clean-up the obvious edge is running it twice. The program probably calls CleanUpDB on every exit, whether or not any temporary datasets were made. A second call on a database with no TMP datasets should still return true and drop nothing else. The count must stay at 16 and the database must still be valid. A path with no database should make CleanUpDB return false without creating a file.

Checking the count twice would mean copying the whole name walk. So I move it into a private static helper, CountDatasetsWithoutTMP. It opens the workspace, walks get_DatasetNames with esriDTAny, asserts DoesNotContain("TMP") on each name, and returns the count. Each caller then asserts 16. The other way would be to repeat the loop inline, but copies of a loop with assertions inside drift apart over time. The comment describing the walk moves with the loop to the helper. The sentence about 16 becoming the caller's job is reworded, since the helper only returns the number.

I considered going further, for instance a colour cell with no back colour, or GetStudyArea on the empty geodatabase. The tests give no sign of what those should return, null or an exception. Pinning a guess would be worse than leaving them. I also avoid empty-string and null paths for IsThisPolygon. A folder and a missing file are the mistakes a file dialog actually allows.

The header comment describes each test in one sentence and would understate the new cases. I extend it to say that the first test covers refused inputs without a half-made database, and that the second lists the refused edits. The third now covers repeat clean-up and a missing path. No existing assertion is loosened or dropped. The original checks on "GOOD", the null cell, row counts, column counts and the 16 remaining datasets all still run in the same order.

The new asserts pin these points together. A failed create or a failed fill never leaves a database file behind. A refused grid save is all-or-nothing and silent. Clean-up can be repeated safely and tells the caller when the path is wrong. If HObODataBase does not behave this way today, these tests will show where.

@@ -1,9 +1,11 @@
 /*
  * Builds databases with the TestDb helper and checks the database class against them. The first
  * test creates a database from a study-area shapefile, fills its lookup and projection tables and
- * reads the study area back. The second round-trips the primary lookup table through a grid,
- * colours included, and checks that a bad edit is refused. The third checks that clean-up drops
- * only the temporary datasets.
+ * reads the study area back, and checks that missing or unsuitable inputs are refused without
+ * leaving a half-made database behind. The second round-trips the primary lookup table through a
+ * grid, colours included, and checks that bad edits (a long, blank or repeated code, an empty cell
+ * or an empty grid) are refused. The third checks that clean-up drops only the temporary datasets,
+ * can be run again on a clean database, and refuses a path that holds no database.
  */
 using System.Drawing;
 using System.IO;
@@ -27,6 +29,16 @@
             HObODataBase hdb = new HObODataBase();
             Assert.True(hdb.IsThisPolygon(shp));
             Assert.False(hdb.IsThisPolygon(Path.Combine(folder, "none.shp")));
+            // A folder is not a shapefile at all.
+            Assert.False(hdb.IsThisPolygon(folder));
+
+            // A study area that does not exist is refused, and no database file is left at the
+            // target path for a later call to trip over.
+            string orphan = Path.Combine(folder, "orphan.mdb");
+            Assert.False(hdb.CreateNewDB(orphan, Path.Combine(folder, "none.shp")));
+            Assert.False(File.Exists(orphan));
+            Assert.False(hdb.IsValidHObODB(orphan));
+
             // The second call at the same path must return false, so CreateNewDB refuses a path
             // that already holds a database.
             Assert.True(hdb.CreateNewDB(db, shp));
@@ -51,6 +63,14 @@
             IPropertySet props = new PropertySet();
             new AccessWorkspaceFactory().Create(folder, "other.mdb", props, 0);
             Assert.False(hdb.IsValidHObODB(other));
+
+            // A path where no database exists is not valid either, filling its tables fails, and
+            // no database is made there as a side effect.
+            string missing = Path.Combine(folder, "missing.mdb");
+            Assert.False(hdb.IsValidHObODB(missing));
+            Assert.False(hdb.POPULATE_LUT(missing));
+            Assert.False(hdb.PopulateProjectionInfo(missing));
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -89,19 +109,43 @@
                 reread.Cells[2, 0].Value = "GOD";
                 reread.Cells[1, 1].Value = null;
                 Assert.False(hdb.Update_LUT_from_Grid(db, HObOLUTableType.Primary, reread));
+                // The cell is filled again so that each case below is refused for one fault only.
+                reread.Cells[1, 1].Value = "Restored";
+                // A code of blanks is as empty as no code, even though it has three characters.
+                reread.Cells[2, 0].Value = "   ";
+                Assert.False(hdb.Update_LUT_from_Grid(db, HObOLUTableType.Primary, reread));
+                // A code already used by another row would make the lookup ambiguous.
+                reread.Cells[2, 0].Value = "NST";
+                Assert.False(hdb.Update_LUT_from_Grid(db, HObOLUTableType.Primary, reread));
+                reread.Cells[2, 0].Value = "GOD";
+                // A grid with nothing in it would empty the table, so it is refused too.
+                iGrid empty = new iGrid();
+                Assert.False(hdb.Update_LUT_from_Grid(db, HObOLUTableType.Primary, empty));
                 // A refused save opens no modal box.
                 Assert.Empty(d.Closed);
             }
-            // The reread comes from the database, so the GOOD code and the emptied cell left in
-            // the grid are discarded.
+            // The reread comes from the database, so every refused edit left in the grid is
+            // discarded.
             Assert.True(hdb.Populate_LUTGrid(db, HObOLUTableType.Primary, reread));
             Assert.Equal(3, reread.Rows.Count);
             Assert.Equal("GOD", reread.Cells[2, 0].Value);
+            // None of the refused saves reached row 1: its code, description and colour are as
+            // stored.
+            Assert.Equal("NST", reread.Cells[1, 0].Value);
+            Assert.NotNull(reread.Cells[1, 1].Value);
+            Assert.NotEqual("Restored", reread.Cells[1, 1].Value);
+            Assert.Equal(Color.FromArgb(200, 100, 100).ToArgb(), reread.Cells[1, 2].BackColor.ToArgb());
 
             // Loading the secondary table into the same grid gives two columns, so the column
             // layout is rebuilt for each table type.
             Assert.True(hdb.Populate_LUTGrid(db, HObOLUTableType.Secondary, reread));
             Assert.Equal(2, reread.Cols.Count);
+
+            // A path with no database behind it fills no grid, takes no save, and is not created.
+            string nowhere = Path.Combine(Path.GetDirectoryName(db), "nowhere.mdb");
+            Assert.False(hdb.Populate_LUTGrid(nowhere, HObOLUTableType.Primary, new iGrid()));
+            Assert.False(hdb.Update_LUT_from_Grid(nowhere, HObOLUTableType.Primary, reread));
+            Assert.False(File.Exists(nowhere));
         }
 
         [Fact]
@@ -115,18 +159,34 @@
             string tmptable = ((IDataset)hdb.MkTempNWISWLTable(db)).Name;
             Assert.StartsWith("TMP", tmpfc);
             Assert.True(hdb.CleanUpDB(db));
+            Assert.Equal(16, CountDatasetsWithoutTMP(db));
+            Assert.True(hdb.IsValidHObODB(db));
 
+            // Cleaning a database that holds no temporary datasets is not an error and drops
+            // nothing further.
+            Assert.True(hdb.CleanUpDB(db));
+            Assert.Equal(16, CountDatasetsWithoutTMP(db));
+            Assert.True(hdb.IsValidHObODB(db));
+
+            // A path with no database behind it is refused, and none is made there.
+            string nowhere = Path.Combine(Path.GetDirectoryName(db), "nowhere.mdb");
+            Assert.False(hdb.CleanUpDB(nowhere));
+            Assert.False(File.Exists(nowhere));
+        }
+
+        // Every remaining dataset name is walked; none may contain TMP. The number of names is
+        // returned so that each caller can check how many remain.
+        private static int CountDatasetsWithoutTMP(string db)
+        {
             IWorkspace ws = new AccessWorkspaceFactory().OpenFromFile(db, 0);
             IEnumDatasetName names = ws.get_DatasetNames(esriDatasetType.esriDTAny);
             int count = 0;
-            // Every remaining dataset name is walked; none may contain TMP, and 16 must remain.
             for (IDatasetName name = names.Next(); name != null; name = names.Next())
             {
                 Assert.DoesNotContain("TMP", name.Name);
                 count++;
             }
-            Assert.Equal(16, count);
-            Assert.True(hdb.IsValidHObODB(db));
+            return count;
         }
     }
 }
